DecodeGranule fails with an index error when AverageFloat rounds to something outside 0..14, both when a block starts and after the average is updated. Such a block should use the nearest valid Bands buffer instead, with in-range values choosing exactly as they do today.

DecodeGranule turns AverageFloat into an index twice: once at the start through ContextRef.Round, and again through ScaleValue after the average target has moved AverageFloat. Both results go straight into Bands on the next line. The comment at the first place says the index has to land in 0..14, but nothing there enforces it, so the method relies on AverageFloat always being well behaved. It is a running float that gets an increment added per block, and a value at the edge of the range can plausibly round past the last index.

I want to limit the index at both conversions, because each is followed at once by its own lookup. Guarding only the start is not enough: the second conversion reads the updated average, not the limited index, so a value that is still far out would fail a few steps later. The alternative is to limit AverageFloat itself, but that alters the state carried to the next block. A value of 14.4 is harmless if it rounds to 14, yet pulling it back to 14 could shift later choices. So I leave the stored average alone and constrain only the integer used for the lookup.

Suppose AverageFloat is 20. Assuming Round gives the nearest whole number, the present code asks for Bands[20] and throws; with the limit it reads Bands[14]. If the update then brings the average to 18, the second conversion probably gives 18, which throws today and becomes 14 as well. On the low side, an average of -1 leads to Bands[-1] now and to Bands[0] afterwards. An average of 7 gives 7 before and after, since neither comparison applies.

A test should start with averages below 0 and above 14 and check that the block completes, including a case where the updated average is still out of range, so that the second conversion is exercised on its own. It should also pin that AverageFloat is not forced into the range, and that averages converting to 0, 14 and something between still select those same indexes. The comment at the start needs rewording, because the range becomes something the method ensures instead of something it expects.

@@ -20,9 +20,17 @@
 			ScratchBuffer setup = info.Buffer as ScratchBuffer;
 			ChannelInfo2 bitrate_info = setup.BitrateInfo as ChannelInfo2;
 
-			// The starting index comes from AverageFloat and is used directly into Bands, so it
-			// has to land in 0..14.
+			// The starting index comes from AverageFloat. Bands only has indexes 0..14, so a value
+			// outside that range is moved to the nearest end; AverageFloat itself is left alone.
 			int choice = (int)ContextRef.Round(manager.AverageFloat, 0, '\u00AF', 152);
+			if (choice < 0)
+			{
+				choice = 0;
+			}
+			else if (choice > 14)
+			{
+				choice = 14;
+			}
 			int number_of_bits = block.Bands[choice].ByteCount() * 8;
 			int min_target_bits;
 			int max_target_bits;
@@ -95,6 +103,15 @@
 				float average_float;
 				manager.AverageFloat = average_float = manager.AverageFloat + slew / info.Mode * samples;
 				choice = (int)FrameDecoder.ScaleValue(average_float, 370, '\u012E');
+				// The updated average can still be out of range, so the index is limited again.
+				if (choice < 0)
+				{
+					choice = 0;
+				}
+				else if (choice > 14)
+				{
+					choice = 14;
+				}
 				number_of_bits = block.Bands[choice].ByteCount() * 8;
 			}
 
